When a reverse layout group is larger than its children need and nothing in it is flexible, the children always stay packed together as one aligned block. Add an opt-in setting, off by default, that spreads them across the group instead, from one padding edge to the other with equal gaps, keeping the configured spacing as the minimum. A single child should still follow the child alignment. Existing layouts must not move.

Along the stacking axis the group starts at the leading padding. When the total flexible size is zero and the total preferred size is below the group's size, it replaces that start with the offset the child alignment gives for the whole block. From there each child advances the position by its own size plus spacing. So leftover space can only end up before or after the block, never between the children. The only way to fill the group today is to make the children flexible, and that resizes them, which is wrong for fixed-size buttons or icons.

The natural home for the choice is the branch that already detects spare space with nothing flexible. I want a boolean next to the force-expand fields, exposed as a property through SetProperty like its neighbours, and a local gap that starts out equal to spacing. When the option is on, the spare amount divided by the number of gaps is added to that local, and the start stays at the leading padding. Writing a larger value into spacing itself would be worse: it is a serialized setting, and the preferred size probably depends on it, so each layout pass could feed the next. A local keeps the result purely positional.

Take a vertical group of height 300 with padding 10 at top and bottom, spacing 5, and three fixed children of 40. The preferred total is 150. With upper alignment the children now land at 10, 55 and 100 and the last one ends at 140, leaving the rest empty. With the option on, the spare 150 is split over two gaps, so the gap becomes 80 and the positions are 10, 130 and 250. The final child ends at 290, exactly at the bottom padding. With the option off, the gap remains 5 and the same alignment offset is used as before.

One child has no gap to widen, and dividing by the count minus one would divide by zero, so the spread applies only above one child and anything less falls through to alignment. If the group is exactly as big as its preferred size, or smaller, the branch is not entered and the gap is plain spacing. If any child is flexible, the branch is skipped too, and extra space keeps going into child sizes. Since childForceExpandHeight starts out true, a user has to switch it off for a vertical group before the spread shows, so the property's documentation should say that.

ReverseVerticalLayoutGroup calls SetChildrenAlongAxis with an axis and a flag, and that signature stays as it is. A false default keeps saved scenes where they are. If a custom inspector draws these fields by name, it would need the new one as well, which still has to be checked. Tests should pin the three positions above with the option on and off, the single-child case under a non-upper alignment, and a group with a flexible child, where the option must make no difference.

@@ -15,11 +15,18 @@
         [UnityEngine.SerializeField] protected float m_Spacing = 0;
         [UnityEngine.SerializeField] protected bool m_ChildForceExpandWidth = true;
         [UnityEngine.SerializeField] protected bool m_ChildForceExpandHeight = true;
+        [UnityEngine.SerializeField] protected bool m_SpreadChildren = false;
 
         /// <summary>
         ///   <para>The spacing to use between layout elements in the layout group.</para>
         /// </summary>
         public float spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
+
+        /// <summary>
+        ///   <para>Whether to widen the gaps between children so that they fill the group along the stacking axis.</para>
+        ///   <para>Only applies when no child is flexible on that axis, so force expand must be off there. Spacing is the smallest gap used.</para>
+        /// </summary>
+        public bool spreadChildren { get { return m_SpreadChildren; } set { SetProperty(ref m_SpreadChildren, value); } }
 
         /// <summary>
         ///   <para>Whether to force the children to expand to fill additional available horizontal space.</para>
@@ -124,10 +131,18 @@
             else
             {
                 float pos = (axis == 0 ? padding.left : padding.top);
-                // With nothing flexible and room to spare, the whole block is offset by the child
-                // alignment instead of starting at the padding.
+                float gap = spacing;
                 if (GetTotalFlexibleSize(axis) == 0 && GetTotalPreferredSize(axis) < size)
-                    pos = GetStartOffset(axis, GetTotalPreferredSize(axis) - (axis == 0 ? padding.horizontal : padding.vertical));
+                {
+                    // With nothing flexible and room to spare, the spare space is either shared
+                    // between the gaps, e.g. 150 extra over 2 gaps widens each by 75, or the whole
+                    // block is offset by the child alignment instead of starting at the padding.
+                    // A single child has no gap to widen, so it is always aligned.
+                    if (spreadChildren && rectChildren.Count > 1)
+                        gap += (size - GetTotalPreferredSize(axis)) / (rectChildren.Count - 1);
+                    else
+                        pos = GetStartOffset(axis, GetTotalPreferredSize(axis) - (axis == 0 ? padding.horizontal : padding.vertical));
+                }
 
                 float minMaxLerp = 0;
                 // Fraction of the way from total min to total preferred, e.g. min 100, preferred
@@ -156,8 +171,9 @@
                     childSize += flexible * extraFlexibleSpace;
                     
                     SetChildAlongAxis(child, axis, pos, childSize);
-                    // Each child moves the position forward by its size plus spacing.
-                    pos += childSize + spacing;
+                    // Each child moves the position forward by its size plus the gap, which is the
+                    // spacing unless the children are spread.
+                    pos += childSize + gap;
                 }
             }
         }
